Reducing a voxel grid to its hull always leaves a wall exactly one voxel thick: any voxel without a face on the outside region is dropped from the grid passed in. That is too thin for models that need a sturdier shell, and callers cannot ask for more. Let the caller choose how many voxels thick the remaining wall is, counted face by face through solid voxels from the outside, with enclosed cavities not counting as outside. Calls that give no thickness must leave the same voxels as today, and the returned grid must not depend on it. A thickness below one should be rejected, even for an empty grid.

The reduction walks every voxel in the grid it receives and looks up the region labels of its six face neighbours. If none of the six carries the label of the outside region, the voxel is removed from that same grid. The decision is purely local, a yes or no about direct contact with the outside, so the wall that survives is always one voxel deep. Nothing in the signature lets a caller say otherwise, because the grid is the only argument.

The cause is therefore that the loop knows whether a voxel touches the outside but not how far in it lies. To support a thicker wall I need a depth for each voxel: one for those with an outside face neighbour, two for solid voxels sharing a face with those, and so on. Once that exists, removal becomes a simple question of whether the voxel was reached within the requested number of layers.

The tempting shortcut is to run the existing reduction repeatedly, but that goes the wrong way: it removes the inside, not the outside, so a second run still finds the same outer layer in contact with the outside and keeps only that. Another option is to test every cell within a given distance of each voxel for the outside label. That costs more as the wall grows, and it also looks straight through cavities and gaps, which makes the meaning of thickness hard to state.

I prefer a layer-by-layer walk. One pass over the voxels finds the first layer with exactly the test used today. Each further layer is grown from the previous one by stepping across the six faces into cells labelled -1, which is the label solid cells carry. Each voxel enters the walk at most once, because a cell that already has a layer number is skipped. The walk ends when the requested thickness is reached or when a layer comes up empty, so a very large thickness on a small model stops early instead of counting on to the limit.

The layer numbers go into another long octree sized like the voxel grid, with 0 as its default. I choose that over a hash set of points because the file already stores per-cell numbers this way, and it does not make correctness depend on how the point type hashes. The positions of the current layer sit in an ordinary list. A voxel whose layer reads back as 0 was never reached and is removed.

Marking has to finish before removal begins. The present loop can delete as it goes because it consults only the labels, which do not change while voxels disappear. The growth step also reads labels and layer numbers rather than the voxel grid, but keeping the two phases apart means the grid is not altered at all until the full wall is known. The removal loop then keeps its present shape, with a single lookup as its condition.

Take a solid five by five by five cube, 125 voxels. Under the present lines the 98 voxels on its surface have an outside neighbour and stay, and the inner 27 go. With a thickness of one the new lines mark the same 98 and remove the same 27. With two, the walk also marks the 26 voxels around the centre, so only the centre is removed and 124 remain. With three, the centre is reached as well and nothing is removed.

Following single voxels makes this concrete. With the cube at coordinates 0 to 4, the voxel at (1, 2, 2) has six solid neighbours, so all six labels are -1 and it is removed today. At thickness two, (0, 2, 2) is in the first layer and passes layer 2 to (1, 2, 2), which now stays. The centre at (2, 2, 2) would need layer 3, so its stored value is still 0 and it goes.

Enclosed cavities need a clear rule. Their cells hold a label other than the outside one, so they do not start a layer, and since they are not -1 the walk does not pass through them either. Thickness is thus measured through solid material from the true outside. A lump floating inside a sealed cavity is never reached and is removed at any thickness, which is also what happens today, since none of its faces meets the outside region.

The returned grid needs no attention. It is filled from the labels alone, writing false wherever the label differs from the outside one, and that happens before any voxel is removed. It describes which cells are outside, which the wall depth does not affect. I say so in the parameter documentation, since someone might otherwise expect the result to reflect the thicker wall.

For the public method I use an optional argument that defaults to one. The program calls this method with just the grid, in one place ignoring the returned value and in another keeping it, and both forms compile as they are. A value below one has no sensible meaning, because zero would strip the model entirely, so it raises an ArgumentOutOfRangeException. That check comes ahead of the shortcut for empty grids, so a bad argument fails consistently and not only once a model has content. The cost of the default case is a second walk over the voxels plus the layer storage, which I accept in exchange for one code path at every thickness.

Tests should pin the cube at thicknesses one, two and three with 98, 124 and 125 voxels left, and check that omitting the argument matches passing one. A cube with a sealed cavity and a loose voxel inside it should lose that voxel even at a large thickness. The returned grid should be identical across thicknesses for equal inputs, and zero should throw for both an empty and a filled grid.

@@ -4,7 +4,8 @@
  * gives empty cells provisional labels and records which labels touch. Those links are then
  * collapsed to one representative each, and every cell is relabeled with it. Solid cells carry -1,
  * and label 0, the octree default, acts as the background. ReduceVoxelGridToHulls treats the
- * region at a corner just outside the occupied bounds as the outside.
+ * region at a corner just outside the occupied bounds as the outside. Starting from there it
+ * counts solid voxels inwards, layer by layer, and keeps as many layers as the caller asks for.
  */
 using IxraLio.Collections;
 using System;
@@ -15,20 +16,35 @@
 
 public static class VoxelHull {
 
+	// The six steps that lead from a cell to the cells it shares a face with.
+	private static readonly Point3[] _faceOffsets = new Point3[] {
+		Point3.Left, Point3.Right,
+		Point3.Down, Point3.Up,
+		Point3.Backward, Point3.Forward
+	};
+
 	/// <summary>
 	/// Given a sparse 3D voxel grid, output the grid with all inner voxels size to the outer hulls.
 	/// Yields the same result of ConnectedComponentLabeling but with bool true,false instead of the labels voxel
 	/// </summary>
-	/// <param name="voxels"></param>
+	/// <param name="voxels">The grid to reduce. Voxels deeper than the hull are removed from it.</param>
+	/// <param name="thickness">
+	/// How many voxels thick the remaining hull is, counted face by face through solid voxels from
+	/// the outside. Enclosed cavities do not count as outside. The returned grid does not depend on it.
+	/// </param>
 	/// <returns></returns>
-	public static Octree<bool> ReduceVoxelGridToHulls<T>(Octree<T> voxels) {
+	/// <exception cref="ArgumentOutOfRangeException">When thickness is less than one.</exception>
+	public static Octree<bool> ReduceVoxelGridToHulls<T>(Octree<T> voxels, int thickness = 1) {
+		if(thickness < 1) {
+			throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The hull must be at least one voxel thick.");
+		}
 		// An empty grid skips labeling and returns a fresh octree built with false.
 		if(voxels.IsEmpty) { return new Octree<bool>(8, false); }
 		Octree<long> distinctAreas = ConnectedComponentLabeling(voxels);
-		return _reduceVoxelGridToHullsWithAreas(voxels, distinctAreas);
-	}
-
-	private static Octree<bool> _reduceVoxelGridToHullsWithAreas<T>(Octree<T> voxels, Octree<long> distinctAreas) {
+		return _reduceVoxelGridToHullsWithAreas(voxels, distinctAreas, thickness);
+	}
+
+	private static Octree<bool> _reduceVoxelGridToHullsWithAreas<T>(Octree<T> voxels, Octree<long> distinctAreas, int thickness) {
 		// Expanding by one cell puts Min on an empty cell outside every voxel, so its label is
 		// taken as the outside region.
 		BoundingAABBi bounds = BoundingAABBi.Expand(voxels.NotEmptyBounds, 1);
@@ -41,23 +57,52 @@
 			// false in the result.
 			if (distinctAreas.GetValue(p) != edgeLabel) { result.Add(p, false); }
 		}
+		Octree<long> layers = _determineHullLayers(voxels, distinctAreas, edgeLabel, thickness);
 		var voxelsIterator = voxels.Iterator;
 		while (voxelsIterator.MoveNext()) {
 			Point3 p = voxelsIterator.Current.Position;
-			// A voxel with no face neighbour in the outside region is interior. It is removed from
-			// the octree passed in, not from the result.
-			if (
-				distinctAreas.GetValue(p + Point3.Left) != edgeLabel &&
-				distinctAreas.GetValue(p + Point3.Right) != edgeLabel &&
-				distinctAreas.GetValue(p + Point3.Down) != edgeLabel &&
-				distinctAreas.GetValue(p + Point3.Up) != edgeLabel &&
-				distinctAreas.GetValue(p + Point3.Backward) != edgeLabel &&
-				distinctAreas.GetValue(p + Point3.Forward) != edgeLabel
-			) {
+			// A voxel without a layer lies deeper than the hull. It is removed from the octree
+			// passed in, not from the result.
+			if (layers.GetValue(p) == 0) {
 				voxels.Remove(p);
 			}
 		}
 		return result;
+	}
+
+	// Numbers the solid voxels from the outside inwards, up to the given thickness. Voxels that are
+	// not reached read as 0.
+	private static Octree<long> _determineHullLayers<T>(Octree<T> voxels, Octree<long> distinctAreas, long edgeLabel, int thickness) {
+		Octree<long> layers = new Octree<long>(voxels.Size, 0);
+		List<Point3> currentLayer = new List<Point3>();
+		// The first layer holds every voxel with a face neighbour in the outside region.
+		var voxelsIterator = voxels.Iterator;
+		while (voxelsIterator.MoveNext()) {
+			Point3 p = voxelsIterator.Current.Position;
+			foreach (var offset in _faceOffsets) {
+				if (distinctAreas.GetValue(p + offset) == edgeLabel) {
+					layers.Add(p, 1);
+					currentLayer.Add(p);
+					break;
+				}
+			}
+		}
+		// Each further layer grows from the previous one, and only into solid cells (-1), so the
+		// count never continues across a cavity.
+		for (int layer = 2; layer <= thickness && currentLayer.Count > 0; layer++) {
+			List<Point3> nextLayer = new List<Point3>();
+			foreach (var p in currentLayer) {
+				foreach (var offset in _faceOffsets) {
+					Point3 neighbour = p + offset;
+					if (distinctAreas.GetValue(neighbour) == -1 && layers.GetValue(neighbour) == 0) {
+						layers.Add(neighbour, layer);
+						nextLayer.Add(neighbour);
+					}
+				}
+			}
+			currentLayer = nextLayer;
+		}
+		return layers;
 	}
 
 	/// <summary>
